The data-layer tests can give the wrong verdict. The change-log test sets its last-read mark from the workstation's clock, while the foreign entry is dated by the database, so a difference between the two clocks can fail it with correct code. Several other checks can pass with the rule broken: nothing shows that our own log entry was stored, that saving over a client leaves one row, or that a refused client is absent from the table. Make each verdict depend only on the rule being tested, and keep every existing check.

The clearest fault is in the change-log test. It sets cConfiguracion.UltimoRegistro to DateTime.Now.AddSeconds(-1), which is the clock of the machine running the tests, and the foreign entry is then dated with NOW(3), which is the clock of the database server. The one-second margin only works if the workstation's clock, time zone included, is no more than a second ahead of the server's. Nothing in the test makes sure of that.

Suppose the workstation reads 10:00:05 while the server reads 10:00:02. Today the mark becomes 10:00:04 and the foreign entry is dated about 10:00:02, so it is already behind the mark and the log has nothing new to report, although the code under test did nothing wrong. If the mark is read from the server as NOW(3) minus one second, it becomes 10:00:01, and the entry at 10:00:02 is newer. A server in another time zone stops mattering as well, because both values come from the same clock.

Widening the margin to a minute or an hour would be simpler, but I don't want it. It only hides a larger skew, and it lets in any foreign entry that another test wrote during that window, which matters because rows from other tests remain in the shared database. Dating the foreign entry from the workstation instead would also line the clocks up, but the existing comment relies on NOW(3) for its milliseconds, so I would rather keep the entry as it is and move the mark.

The same test has a quieter weakness. It claims that our own entries are never returned, yet it never confirms that one was written. If AgregarRegistro stored nothing, the test would still pass, because an absent row is not returned either. I count the rows whose equipo is not 'otro puesto' before and after the first AgregarRegistro call and expect exactly one more. I place the second count before the null call, since what that call does with the table is not something I want to settle here.

At the end of that test, the second read has to be empty because the mark moved. An implementation that deletes entries once it has read them would satisfy that too, and would take them away from every other workstation. Checking that the foreign entry is still in Registros afterwards separates the two cases. I only ask that the count is not zero, so a similar row left by another test does no harm.

The client test has the same kind of gap. It reads the row back with Rows[0], which takes the first result however many there are. Suppose the second Guardar changed the held object but inserted a new row instead of updating the old one. There would be two rows for DNI 27333444, one named Luis Datos and one named Luis Datos Gómez. With no ORDER BY, the present test passes whenever the new row happens to come first. Requiring a single row makes it fail in either order. A unique key on dni may already rule this out, but the test should not depend on that.

I also want the starting point of that test pinned down. After the first save I check that the held client and the stored row both carry Luis Datos, and that the plate is not yet AB123CD. I use a not-equal check for the plate because an empty one might be stored as an empty string or as null, and that is not the question here. After the second save I look the client up again and expect the same object, which ties the assertion to the instance rule the test's name announces.

The refusal of DNI 0 is checked only through the exception. A Guardar that wrote the row and then threw would pass. Counting the clients named Sin DNI and expecting zero closes that. I search by name rather than by DNI because the tests keep names to themselves, while a row with DNI 0 could conceivably exist for some other reason.

In the unit test, the values after the reload are compared with Datos 1b and Sucia, but the values before it are not checked. If the unit had been Sucia from the start, the condition assertion would say nothing about a refresh. I assert the original name and that the condition is not Sucia, before the UPDATE runs. I avoid naming the condition with id 1, since the test gives no name for it.

Several of these checks need exactly one row or a count, so two small private helpers are worth having: one returns the only row of a query and fails otherwise, and the other turns a COUNT query into an int. Both go through cBaseDatos.Consultar with a plain SQL string, as the client test already does, so they bypass the cached objects. Convert.ToInt32 takes whichever integer type the connector returns for a count, and System.Linq is what Cast needs.

Two assumptions should be confirmed by a run against the real database. AgregarRegistro probably writes its row immediately and fills equipo with the workstation's name; if it left equipo null, the count would not rise, and I think that should fail. The log also probably moves its mark according to the entry's own date. If it used the workstation's clock instead, a skew could still show up in the last assertions, and that would be a fault in the log rather than in the test.

@@ -28,6 +28,23 @@
             Entorno.Preparar();
         }
 
+        /// <summary>
+        /// The only row the query returns, read with plain SQL so the check does not go through
+        /// the cached objects. Fails when there is none or more than one.
+        /// </summary>
+        private static DataRow FilaUnica(string consulta)
+        {
+            return Assert.Single(cBaseDatos.Consultar(consulta).Rows.Cast<DataRow>());
+        }
+
+        /// <summary>
+        /// The number a SELECT COUNT(*) query returns.
+        /// </summary>
+        private static int Contar(string consulta)
+        {
+            return Convert.ToInt32(FilaUnica(consulta)[0]);
+        }
+
         [Fact]
         public void UnaInstanciaPorIdQueSeRefrescaAlRecargar()
         {
@@ -39,6 +56,10 @@
             // loaded ones.
             int id = Entorno.Insertar("INSERT INTO Lugares (nombre, idTipoLugar, idTipoCondicion, idTipoReserva) VALUES ('Datos 1', 1, 1, 1)");
             cUnidad unidad = new ctrlUnidades().DevolverLista().Single(u => u.ID() == id);
+            // The starting values differ from the ones expected at the end, so only a refresh can
+            // produce those.
+            Assert.Equal("Datos 1", unidad.Nombre);
+            Assert.NotEqual("Sucia", unidad.Condicion.TipoCondicion.Nombre);
             // Another workstation changes the unit: the next load refreshes the same instance.
             cBaseDatos.Ejecutar("UPDATE Lugares SET nombre = 'Datos 1b', idTipoCondicion = 2 WHERE id = @p0", id);
             // The reload must update the cached object in place, so a reference taken earlier sees
@@ -59,27 +80,44 @@
             // second Guardar overwrites.
             clientes.Guardar(null, new cCliente(27333444, "Luis Datos", "", "", "", "luis@example.com", localidad, "", new DateTime(1980, 5, 1), ""));
             cCliente guardado = clientes.Buscar(27333444);
+            // The first save is in place, in the instance and in the table, before it is
+            // overwritten.
+            Assert.Equal("Luis Datos", guardado.Nombre);
+            DataRow filaInicial = FilaUnica("SELECT nombre, patente FROM Clientes WHERE dni = 27333444");
+            Assert.Equal("Luis Datos", filaInicial["nombre"]);
+            Assert.NotEqual("AB123CD", filaInicial["patente"]);
 
             clientes.Guardar(guardado, new cCliente(27333444, "Luis Datos Gómez", "", "", "", "luis@example.com", localidad, "", new DateTime(1980, 5, 1), "AB123CD"));
 
-            // The held reference itself changed, not only the database.
+            // The held reference itself changed, not only the database, and it is still the one
+            // Buscar hands back.
             Assert.Equal("Luis Datos Gómez", guardado.Nombre);
-            // Read back with plain SQL so the check does not go through the cached objects.
-            DataRow fila = cBaseDatos.Consultar("SELECT nombre, patente, idLocalidad FROM Clientes WHERE dni = 27333444").Rows[0];
+            Assert.Same(guardado, clientes.Buscar(27333444));
+            // Exactly one row: the second save must overwrite the first, not add another next to
+            // it.
+            DataRow fila = FilaUnica("SELECT nombre, patente, idLocalidad FROM Clientes WHERE dni = 27333444");
             Assert.Equal("Luis Datos Gómez", fila["nombre"]);
             Assert.Equal("AB123CD", fila["patente"]);
             Assert.Equal(localidad.ID(), fila["idLocalidad"]);
             // A DNI of 0 is refused; Assert.Throws needs exactly Exception, not a subclass.
             Assert.Throws<Exception>(() => clientes.Guardar(null, new cCliente(0, "Sin DNI", "", "", "", "", localidad, "", DateTime.Today, "")));
+            // Refused means not stored either: an exception after the row was written is no
+            // refusal.
+            Assert.Equal(0, Contar("SELECT COUNT(*) FROM Clientes WHERE nombre = 'Sin DNI'"));
         }
 
         [Fact]
         public void LosRegistrosDeOtroPuestoSeLeenUnaVezYLosPropiosNo()
         {
-            // Moving the last-read mark one second back makes the rows written below newer than
-            // it.
-            cConfiguracion.UltimoRegistro = DateTime.Now.AddSeconds(-1);
+            // The mark is taken from the database's clock, the same one that dates the foreign row
+            // below. With this workstation's clock, a difference between the two could leave that
+            // row behind the mark. One second back makes the row newer than the mark.
+            cConfiguracion.UltimoRegistro = Convert.ToDateTime(FilaUnica("SELECT NOW(3) - INTERVAL 1 SECOND AS marca")["marca"]);
+            // The own entry has to reach the table; otherwise its absence from the reading below
+            // would prove nothing.
+            int propios = Contar("SELECT COUNT(*) FROM Registros WHERE equipo <> 'otro puesto'");
             ctrlRegistros.AgregarRegistro(new cRegistro(0, 0, 0, 0, 5, true, false, false));
+            Assert.Equal(propios + 1, Contar("SELECT COUNT(*) FROM Registros WHERE equipo <> 'otro puesto'"));
             ctrlRegistros.AgregarRegistro(null);
             // equipo names another workstation; NOW(3) keeps milliseconds so the row sorts after
             // the mark.
@@ -95,6 +133,9 @@
             // empty.
             Assert.False(ctrlRegistros.FaltaActualizar());
             Assert.Empty(ctrlRegistros.NuevosRegistros());
+            // The entry is skipped because of the mark, not because reading deleted it: the other
+            // workstations still need it.
+            Assert.NotEqual(0, Contar("SELECT COUNT(*) FROM Registros WHERE equipo = 'otro puesto' AND reserva = 7"));
         }
     }
 }
